When someone tries to leave the consent page with a required consent unticked, the page only learns that something is wrong, not which consent is missing. On a long list the user has to hunt for it. The page should be able to name the outstanding required consents after a failed attempt, show how many are still open at any time, and drop the error as boxes get ticked. A language switch must not raise the error by itself, nor hide one already shown. The "required" mark, also recorded with each title, should follow the current language.

The consent page has one piece of feedback about required items, the boolean IsConsentValid. ValidateConsent walks AppConsentList, stops at the first required item whose ConsentValue is false, and returns false. NavigateToNext stores that result and returns. The loop knows which item failed, but it throws the knowledge away, so the page cannot say more than that something is missing.

Take a list with Id 1 Terms (required), Id 2 Newsletter (optional) and Id 3 Privacy (required), where the user has ticked only Id 1. Today pressing next gives IsConsentValid false and nothing else. I want the same attempt to also give a list holding the single title Privacy and a remaining count of 1. With nothing ticked, the present loop breaks at Id 1 and never looks at Id 3, whereas the new walk has to visit every item and give Terms and Privacy with a count of 2.

A second problem sits in the same state. CreateAppConsentList sets IsConsentValid as a side effect of building the list: false if any item is required, true otherwise. That says nothing about what the user has ticked. InitializeAsync hides it by setting the flag back to true after loading, but OnCultureChanged calls LoadData and does not reset anything. So in the example, a user who only switches language gets IsConsentValid false without ever pressing next, and gets it even with Id 1 and Id 3 both ticked.

If I only added the missing titles on top of that, a language switch would turn on an error with no titles behind it. The two belong together, so I move the whole decision into one method, UpdateConsentState, and let CreateAppConsentList do nothing but build copies. The method counts the unticked required items, collects their titles and derives IsConsentValid from them. InitializeAsync and OnCultureChanged each call it once after their load.

The error must still stay quiet until the user has tried to go on, as it does now on a fresh load. I keep that with a private flag, _isMissingReported. ValidateConsent turns it on, recomputes, and leaves it on only if something is missing. While it is off, MissingConsentTitles is empty and IsConsentValid is true, whatever the ticks are. RemainingConsentCount does not depend on the flag, because a neutral count of open items is useful from the start and accuses nobody.

Clearing the flag after a successful attempt matters. If the user goes on to verification, comes back and unticks something, the error should wait for the next attempt, which matches what happens today. After a failed attempt the flag stays on, so ticking the last box clears the error, and unticking it again before pressing next brings it back. I think that is the right behaviour for someone who is correcting a list.

For the error to follow the boxes, the view model has to hear about a tick. I could subscribe to property changes on each AppConsent, but that depends on the model raising them, which I would have to check, and it needs unsubscribing every time the list is rebuilt. A ConsentChangedCommand that the page invokes when a box changes is simpler and holds no handlers. It recomputes from AppConsentList, so calling it too often, for instance while a rebuilt list is being bound, does no harm.

The titles in the summary need some care. The displayed Title of a required item already carries the mark, so Privacy is shown as (Required) Privacy when the resource reads Required. Repeating that in a list made up only of required items is noise. Stripping the prefix from the string would be fragile, so I remember the source list that LoadData used and look up the plain title by Id. If the source has no title for an item, I fall back to the displayed one, so the entry is never blank.

The mark itself has a language problem. _requiredText is a field initializer, so it is fixed when the view model is constructed, even though the comment on OnCultureChanged says the titles pick up the new prefix. I turn it into a computed property, read when the list is built. This relies on AppResources already resolving to the new language when OnCultureChanged runs; that is probably so, but it still has to be checked. If it were not, the mark would simply lag as it does now.

This has one consequence outside the screen. NavigateToNext copies consent.Title into ConsentTitle, mark included, so after a language switch the recorded title carries the mark in the language on screen rather than the one from construction. The shape of the record is the same, and a user who never switches records exactly what is recorded today. I leave the mark in the stored title, because removing it would change data that something else may read.

A null AppConsentList is worth tracing. At present ValidateConsent throws on it inside the try in NavigateToNext. UpdateConsentState has to accept null, because InitializeAsync can reach it without any list having been loaded. Validation then passes, but the foreach that builds the records still throws within the same try, so nothing is saved and no navigation follows. I am content with that, since the outcome for the user is the same.

Callers need no change. The login path navigates here with its consents and sign-up passes its user info, and both still go through InitializeAsync with the same types. IsConsentValid keeps its name, type and public setter, so an existing binding goes on working. The page markup has to bind the new titles, count and command before users see the benefit; until then they gain only the corrected language switch. One small visible difference is that IsConsentValid no longer drops to false for a moment while the list loads.

In NavigateToNext I test the result of ValidateConsent directly instead of assigning it to IsConsentValid again, since the recompute has already published it. The early return stays ahead of IsBusy being set, so a failed attempt still leaves no busy state behind.

Tests should pin down the example list. After loading, IsConsentValid is true, the titles are empty and the count is 2. With Id 1 ticked and next pressed, the titles hold only Privacy. Ticking Id 3 and invoking the command gives true, no titles and a count of 0. A language switch before any attempt must leave IsConsentValid true, and a switch after a failed attempt must keep it false with the same titles. An optional item such as Newsletter must never appear in the titles or the count, and an empty list must validate.

@@ -6,6 +6,9 @@
  * A culture change rebuilds the list from the same source and keeps the ticks already made.
  * NavigateToNextCommand runs ValidateConsent first and builds UserAppConsent records only when it
  * passes, so InitializeAsync has to have filled AppConsentList before the command runs.
+ * UpdateConsentState is the one place that works out which required consents are still open. It
+ * feeds RemainingConsentCount at all times, and MissingConsentTitles and IsConsentValid once an
+ * attempt to go on has failed. The page runs ConsentChangedCommand when a box changes.
  */
 using Jalvoria.Core.Services.Users;
 using Jalvoria.Core.Helpers;
@@ -32,19 +35,31 @@
         /// </summary>
         private bool _isConsentOnLogin;
         private bool _isConsentValid = true;
+        /// <summary>
+        /// True after an attempt to go on failed. Only then are missing consents reported as an
+        /// error, so a user who has not tried yet sees no complaint.
+        /// </summary>
+        private bool _isMissingReported;
+        private List<string> _missingConsentTitles = new List<string>();
+        private int _remainingConsentCount;
         private UserRegistrationData _userRegInfo;
         /// <summary>
         /// Kept so OnCultureChanged can rebuild the login list, because in that mode there is no
         /// UserRegInfo to read the list from.
         /// </summary>
         private List<AppConsent> _loginConsentList;
+        /// <summary>
+        /// The list AppConsentList was last built from. Its titles have no required prefix, which
+        /// is how MissingConsentTitles shows them.
+        /// </summary>
+        private List<AppConsent> _shownConsentSource;
         private string _appName = string.Empty;
         /// <summary>
         /// Prefix put in front of required titles. If the resource reads Required, a title Terms
-        /// becomes (Required) Terms. The field initializer runs once at construction, so the prefix
-        /// keeps the language that was active then.
-        /// </summary>
-        private string _requiredText = "(" + AppResources.StringRequired + ") ";
+        /// becomes (Required) Terms. It is read each time the list is built, so a rebuild after a
+        /// culture change uses the new language.
+        /// </summary>
+        private string RequiredText => "(" + AppResources.StringRequired + ") ";
 
         public ObservableRangeCollection<AppConsent> AppConsentList
         {
@@ -61,6 +76,9 @@
             get { return _isConsentOnLogin; }
             set { _isConsentOnLogin = value; }
         }
+        /// <summary>
+        /// False only while required consents are missing after a failed attempt to go on.
+        /// </summary>
         public bool IsConsentValid
         {
             get { return _isConsentValid; }
@@ -71,6 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// Plain titles of the required consents still unticked, in list order. Empty until an
+        /// attempt to go on has failed.
+        /// </summary>
+        public List<string> MissingConsentTitles
+        {
+            get { return _missingConsentTitles; }
+            private set
+            {
+                _missingConsentTitles = value;
+                RaisePropertyChanged(() => MissingConsentTitles);
+            }
+        }
+
+        /// <summary>
+        /// Number of required consents still unticked, whether or not the user has tried to go on.
+        /// </summary>
+        public int RemainingConsentCount
+        {
+            get { return _remainingConsentCount; }
+            private set
+            {
+                _remainingConsentCount = value;
+                RaisePropertyChanged(() => RemainingConsentCount);
+            }
+        }
+
         public UserRegistrationData UserRegInfo
         {
             get { return _userRegInfo; }
@@ -96,6 +141,11 @@
         /// gets its own instance.
         /// </summary>
         public ICommand NavigateToNextCommand => new Command(async () => await NavigateToNext());
+        /// <summary>
+        /// To be run by the page whenever a consent box is ticked or unticked, so the count and a
+        /// reported error follow the boxes.
+        /// </summary>
+        public ICommand ConsentChangedCommand => new Command(() => UpdateConsentState());
 
         public override async Task InitializeAsync(object navigationData)
         {
@@ -128,10 +178,10 @@
                 GlobalSetting _globalSetting = new GlobalSetting();
                 AppName = _globalSetting.AppName;
             }
-            // Reset after loading because CreateAppConsentList turns the flag false whenever a
-            // required item exists. The error state therefore first appears when ValidateConsent
-            // fails.
-            IsConsentValid = true;
+            // A fresh navigation starts without an error. The error state first appears when
+            // ValidateConsent fails.
+            _isMissingReported = false;
+            UpdateConsentState();
             IsBusy = false;
             await base.InitializeAsync(navigationData);
 
@@ -139,12 +189,14 @@
         /// <summary>
         /// Rebuilds from the sign-up data when there is any, otherwise from the stored login list.
         /// CreateAppConsentList copies the old ConsentValue by Id, so the user's ticks survive the
-        /// language switch while the titles pick up the new prefix.
+        /// language switch while the titles pick up the new prefix. An error already reported
+        /// stays, and the switch alone never raises one.
         /// </summary>
         protected override async void OnCultureChanged(CultureInfo culture)
         {
             IsBusy = true;
             await LoadData(UserRegInfo != null ? UserRegInfo.AppConsentList : _loginConsentList);
+            UpdateConsentState();
             IsBusy = false;
         }
 
@@ -164,10 +216,9 @@
         {
             try
             {
-                // The false result is bound so the page can show the error. The return happens
-                // before IsBusy is set, so no busy state is left behind.
-                IsConsentValid = ValidateConsent();
-                if (!IsConsentValid)
+                // ValidateConsent publishes the error and the missing titles to the page. The
+                // return happens before IsBusy is set, so no busy state is left behind.
+                if (!ValidateConsent())
                 {
                     return;
                 }
@@ -212,21 +263,48 @@
             IsBusy = false;
         }
         /// <summary>
-        /// Returns false at the first required item left unticked. A list with no required items,
-        /// or an empty list, gives true.
+        /// Returns false if any required item is left unticked, and reports all of them to the
+        /// page. A list with no required items, or an empty list, gives true.
         /// </summary>
         private bool ValidateConsent()
         {
-            bool isValid = true;
-            foreach (var appConsent in AppConsentList)
-            {
-                if (appConsent.IsRequired && !appConsent.ConsentValue)
-                {
-                    isValid = false;
-                    break;
-                }
-            }
-            return isValid;
+            _isMissingReported = true;
+            UpdateConsentState();
+            // After a pass the page is quiet again, so a user who comes back and unticks a box
+            // sees the error only on the next attempt.
+            _isMissingReported = !IsConsentValid;
+            return IsConsentValid;
+        }
+        /// <summary>
+        /// Works out the open required consents from the boxes as they are now and updates the
+        /// bound count, titles and error flag from that one result.
+        /// </summary>
+        private void UpdateConsentState()
+        {
+            var missingTitles = new List<string>();
+            // The list is still null when the navigation data carried no consents.
+            if (AppConsentList != null)
+            {
+                foreach (var appConsent in AppConsentList)
+                {
+                    if (appConsent.IsRequired && !appConsent.ConsentValue)
+                    {
+                        missingTitles.Add(GetPlainTitle(appConsent));
+                    }
+                }
+            }
+            RemainingConsentCount = missingTitles.Count;
+            MissingConsentTitles = _isMissingReported ? missingTitles : new List<string>();
+            IsConsentValid = !_isMissingReported || missingTitles.Count == 0;
+        }
+        /// <summary>
+        /// Gives the title without the required prefix, or the shown title when the source list
+        /// has none for this Id.
+        /// </summary>
+        private string GetPlainTitle(AppConsent shownConsent)
+        {
+            var source = _shownConsentSource?.FirstOrDefault(c => c.Id == shownConsent.Id);
+            return string.IsNullOrEmpty(source?.Title) ? shownConsent.Title : source.Title;
         }
         private async Task LoadData(List<AppConsent> appConsentList)
         {
@@ -237,6 +315,7 @@
                 if (appConsentList != null)
                 {
                     AppConsentList = CreateAppConsentList(appConsentList);
+                    _shownConsentSource = appConsentList;
                 }
                 else
                 {
@@ -257,10 +336,9 @@
         private ObservableRangeCollection<AppConsent> CreateAppConsentList(List<AppConsent> appConsentList)
         {
             ObservableRangeCollection<AppConsent> tempList = new ObservableRangeCollection<AppConsent>();
-            bool isConsentValid = false;
             foreach (AppConsent appConsent in appConsentList)
             {
-                string title = appConsent.IsRequired ? _requiredText + appConsent.Title : appConsent.Title;
+                string title = appConsent.IsRequired ? RequiredText + appConsent.Title : appConsent.Title;
                 // Finds the currently shown item with the same Id. On the first load
                 // AppConsentList is null, so every ConsentValue starts false. For example, if Id 3
                 // was ticked before a rebuild, its copy comes back ticked, and an Id not shown
@@ -282,20 +360,6 @@
                     ConsentUrl = appConsent.ConsentUrl,
                     IsDescriptionVisible = appConsent.Description == string.Empty ? false : true
                 });
-                if (appConsent.IsRequired)
-                {
-                    isConsentValid = true;
-                }
-            }
-            // Ends false if at least one item is required, otherwise true, including for an empty
-            // list.
-            if (isConsentValid)
-            {
-                IsConsentValid = false;
-            }
-            else
-            {
-                IsConsentValid = true;
             }
             return tempList;
         }
